Recording a package sale can leave half of it on the receipt. The parent line is written to dnevni_racuni before anyone checks that the package is active, valid today, has components, and that each component is in the price list. A component save, or the final plu update, can also fail partway. In every such case OnPlus returns false, yet the parent row, and any components already written, stay in the table as active lines. A package line should be stored completely or not at all, so that a failed sale leaves the receipt as it was.

Today OnPlus builds the receipt line from the cjenici row and saves it with XDbSavePlu straight away. Only after that, for rows whose ima_normativ starts with D, does it call XDbSaveNormPlu. That method then checks that paketni_art has a row for the article, that the row is active, and that it is valid today. It counts and reads the components, and for each one calls XDbGeIzCjenika and XDbSavePlu. At the end it updates the parent's plu. Any of these steps can return false, and each of them runs after the parent row already exists. XDbSavePlu writes aktivna as the literal 1, so that leftover row is a live receipt line.

Take a package of two components where the second one's code is missing from the default price list, and suppose the parent gets identity 125. At present the parent 125 is inserted and component one is inserted as 126 with ima_normativ SA and plu 125 plus month and day. The lookup for component two then fails and OnPlus returns false. Rows 125 and 126 remain, and the parent never receives its plu. Take a package whose datum_aktivnosti_od lies in the future instead. The parent is inserted with its D normativ and no components at all, and OnPlus still reports failure. In racun.cs the result of OnPlus goes into b, and the caller probably treats false as "nothing added", so the table and the screen disagree.

There are two kinds of failure here and they need different handling. Most failures are lookups: a missing, inactive or expired package, no components, or a component absent from the price list. None of these depends on the parent's id, so they can all run before anything is written. Only sPlu and the final plu update need dr["id"], and sPlu is used solely when the component rows are saved and when the parent is updated. So I split the lookup half of XDbSaveNormPlu into a private method that writes nothing. It runs the three paketni_art queries and the COUNT, reads paketni_art_sast, and fetches every component's price-list row through XDbGeIzCjenika. It returns the component table together with a list of those price rows in the same order. OnPlus calls it before XDbSavePlu whenever the row is a package, and returns false at once if it fails, with nothing saved.

The remaining failures happen during writing: XDbSavePlu failing for a component, or the plu UPDATE touching no rows. For these I undo what was written. The saving half becomes a second private method. It takes the prepared rows and records the id of each component as soon as XDbSavePlu succeeds. If a later save or the update fails, it deletes those ids again. OnPlus then deletes the parent by dr["id"] when this method returns false. The parent's id is the SCOPE_IDENTITY value XDbSavePlu stored, so it points at the real row. A small private helper issues DELETE FROM dnevni_racuni by id. It is quoted the same way as the existing UPDATE ... WHERE id ='...', and it resets bpar.sCnstr first like every other method here that takes a SqlHelper.

The code suggests another option: wrap the whole line in a database transaction. But every call goes through _sh.ExecuteNonQuery, ExecuteScalar and ExecuteDataTable with a command text and type. Each of these probably opens its own connection from bpar.sCnstr, and nothing in this class carries a transaction through them. Adding that would mean changing SqlHelper, not this file. Moving the checks earlier plus deleting by id needs only calls the file already makes. It also keeps the normal path issuing exactly the same INSERTs and UPDATE as today.

A second option is to keep XDbSaveNormPlu as it is and just delete the parent in OnPlus on failure. That would still leave component rows behind when a later component fails, and it would still insert and then delete rows for packages that were never valid. Checking first avoids pointless writes in the common failure cases, and the deletes are left for genuine write errors.

XDbSaveNormPlu stays public with the same signature and the same meaning, in case anything else calls it. It now runs the lookup method and then the saving method. Its difference is that a failed component save or plu update leaves no component rows, and a failed lookup leaves nothing at all. It still does not touch dr itself, because its contract says dr was saved by the caller. Deleting the parent is OnPlus's job, since OnPlus wrote it.

Reading the price rows early changes one detail. Previously each component's row was fetched just before it was saved. Now all of them are fetched first and modified at save time. Each XDbGeIzCjenika call returns its own DataTable, so the rows stay independent, even when one code appears twice in a package. The quantity scaling still happens at save time from dr["kolicina"], and OnPlus sets that before the check anyway. The component assignments keep their values and order, including the SA marker and the shared sPlu.

Some edge cases stay uncovered. If XDbSavePlu inserts a row but SELECT SCOPE_IDENTITY() comes back null, the row exists and dr["id"] still holds the predicted IDENT_CURRENT value, which may not be its real id. Deleting by that guess could hit someone else's row, so I leave such a row alone. I say so in a comment next to that return. A component that fails this way is not added to the list of saved ids, because the loop breaks before recording it. A failed delete does not change the result either. The method already returns false, and there is nothing more it can do.

For callers the return values stay the same. OnPlus returns false in exactly the cases it did before, and true otherwise. The TillTests call with article 200 gets the same boolean, and FillDgStavke and XDbInsGlavaRac are untouched. On a failed package line, dr now carries the cjenici id if the check failed, or a deleted row's id if the writing failed, instead of a live row's id. The caller probably does not use drow after a false result, but that is worth confirming in racun.cs. The N and other non-D paths are unchanged: the same parent save, then true.

Comments that the change would make false need updating. These are the file header, the OnPlus summary, the comment about saving the parent first, the XDbSaveNormPlu summary, and the note that a failed update leaves components saved. The import of System.Collections.Generic is added for the List types.

Tests should cover a few cases. A package whose second component is missing from the default price list should make OnPlus return false and leave the count of dnevni_racuni rows for the till unchanged. An expired package should give the same result. A valid package should return true, with the parent and each component sharing one plu and with component quantities scaled, for example 2 per package times 3 giving 6. A plain NE article should behave exactly as now.

@@ -4,12 +4,15 @@
  * uttr. It prices the package as the sum of its component amounts, fills DG_STAVKE, and pushes the
  * grid total to a text box and to bpar.sIznos. OnPlus reads one cjenici row, rewrites it with
  * operator, till and table values from bpar, and saves it with XDbSavePlu. When ima_normativ
- * starts with D, XDbSaveNormPlu then saves each package component as its own row, found through
- * XDbGeIzCjenika and tied to the parent by a shared plu value. XDbInsGlavaRac inserts a
+ * starts with D, the package and every component are checked before anything is written, and
+ * XDbSaveNormPlu then saves each package component as its own row, found through XDbGeIzCjenika
+ * and tied to the parent by a shared plu value. When a component save or the plu update fails,
+ * the rows already written for that line are deleted again. XDbInsGlavaRac inserts a
  * glava_dnevnih_racuna header only when none exists yet, and every method taking a SqlHelper first
  * sets bpar.sCnstr to bpar.sCnstrBlg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -187,8 +190,9 @@
         /// <summary>
         /// Reads the cjenici row matching till sMkd, active flag sAktivna, article sSifArtikla and
         /// price list sPom, turns it into a receipt line and saves it. dr returns that row, or null
-        /// when nothing matches. Returns false when no row matches or a save fails, and true
-        /// otherwise.
+        /// when nothing matches. Returns false when no row matches, a package line fails its
+        /// checks or a save fails, and true otherwise. A failed package check writes nothing, and
+        /// a failed component save or plu update deletes the rows already written for the line.
         /// </summary>
         public static bool OnPlus(SqlHelper _sh, out System.Data.DataRow dr, string sMkd, string sSifArtikla, string sAktivna, string sPom, string sProdajna, string sKolicina,
                                    string sDatum, string sVrijeme)
@@ -270,21 +274,31 @@
                 dr["kolicina"] = sKolicina;
             }
 
-            // The parent line is saved first, because XDbSaveNormPlu builds plu from the id this
-            // save stores and then updates that row.
+            //normativ da ili ne
+            // Only rows whose ima_normativ starts with D are packages. A package is checked before
+            // anything is written: it must be active and valid today and every component must be
+            // in the price list, or false is returned with nothing saved.
+            bool bNormativ = dr["ima_normativ"].ToString() != string.Empty && dr["ima_normativ"].ToString().Substring(0, 1) == "D";
+            DataTable dtsast = null;
+            List<DataRow> lCjenik = null;
+            if (bNormativ)
+            {
+                if (!XDbGetNormSast(_sh, bpar.sMkd, dr["sifra_robe"].ToString().Trim(), out dtsast, out lCjenik)) { return false; }
+            }
+
+            // The parent line is saved first, because the components build plu from the id this
+            // save stores and the final update then finds that row.
             if (!XDbSavePlu(_sh, dr)) { return false; }
 
-            //normativ da ili ne
-            if (dr["ima_normativ"].ToString() == string.Empty) { return true; }
-
-            // Only D rows go on to save components; any other first character returns true with
-            // just the parent line saved.
-            if (dr["ima_normativ"].ToString().Substring(0, 1) == "D")
-            {
-                if (!XDbSaveNormPlu(_sh, dr))
-                {
-                    return false;
-                }
+            // Any other row returns true with just the parent line saved.
+            if (!bNormativ) { return true; }
+
+            // If a component save or the plu update fails, the parent line is deleted as well, so
+            // the receipt keeps either the whole package or nothing of it.
+            if (!XDbSaveNormSast(_sh, dr, dtsast, lCjenik))
+            {
+                XDbDelPlu(_sh, dr["id"].ToString());
+                return false;
             }
 
             return true;
@@ -415,6 +429,8 @@
 
                 // The row's id is the identity this insert got, not the one predicted above.
                 obj = _sh.ExecuteScalar("SELECT SCOPE_IDENTITY()", CommandType.Text);
+                // The row is already written here, but its id is unknown, so a caller taking back
+                // a failed package line cannot delete it.
                 if (obj == null) { return false; }
                 dr["id"] = Convert.ToInt32(obj).ToString();
                 #endregion
@@ -426,22 +442,36 @@
         /// <summary>
         /// Saves the components of package line dr as further dnevni_racuni rows and ties them to
         /// dr through a shared plu value. dr must already be saved, since sPlu is built from
-        /// dr["id"] and the final update finds the row by that id. Any failed lookup or save
-        /// returns false.
+        /// dr["id"] and the final update finds the row by that id. The package and all its
+        /// components are looked up before the first component is written, so a failed lookup
+        /// returns false with nothing saved. When a component save or the plu update fails, the
+        /// components already saved are deleted again and false is returned; dr itself is left
+        /// to the caller.
         /// </summary>
         public static bool XDbSaveNormPlu(SqlHelper _sh, System.Data.DataRow dr)
         {
-            string sMkd, sSifart, sIdArt, sPlu;
-            decimal dKol;
-            bool b = true;
+            DataTable dtsast;
+            List<DataRow> lCjenik;
 
             // The till code comes from bpar.sMkd, not from dr["sifra_blagajne"].
-            sMkd = bpar.sMkd;
-            sSifart = dr["sifra_robe"].ToString().Trim();
+            if (!XDbGetNormSast(_sh, bpar.sMkd, dr["sifra_robe"].ToString().Trim(), out dtsast, out lCjenik)) { return false; }
+
+            return XDbSaveNormSast(_sh, dr, dtsast, lCjenik);
+        }
+
+        /// <summary>
+        /// Reads the components of package sSifart for till sMkd and the price-list row of each of
+        /// them, without writing anything. The package must exist, be active, be valid today and
+        /// have at least one component, and every component must be found by XDbGeIzCjenika.
+        /// dtsast gets the components and lCjenik their price-list rows in the same order. Returns
+        /// false as soon as one of these checks fails.
+        /// </summary>
+        private static bool XDbGetNormSast(SqlHelper _sh, string sMkd, string sSifart, out DataTable dtsast, out List<DataRow> lCjenik)
+        {
+            string sIdArt;
+            dtsast = null;
+            lCjenik = new List<DataRow>();
             sIdArt = "0";
-            // sPlu joins the row id with today's month and day, unpadded; id 125 on month 3, day 7
-            // gives "12537".
-            sPlu = string.Format("{0}{1}{2}", dr["id"], DateTime.Today.Month, DateTime.Today.Day);
 
             bpar.sCnstr = bpar.sCnstrBlg;
 
@@ -500,7 +530,7 @@
 
             #region Get paketni_art_sast
 
-            DataTable dtsast = new System.Data.DataTable();
+            // dtsast is the out parameter, so the caller gets the components read here.
 
             System.Text.StringBuilder sbpast = new System.Text.StringBuilder();
             sbpast.Append("SELECT kolicina, RTRIM(sifra) AS sifra, naziv, cijena ");
@@ -508,65 +538,80 @@
             sbpast.Append("WHERE id_paketni_art ='" + sIdArt.Replace("'", "''") + "' ");
             dtsast = _sh.ExecuteDataTable(sbpast.ToString(), CommandType.Text);
 
-            // An empty component table leaves b false, so neither the loop nor the plu update runs
-            // and false is returned.
-            if (dtsast.Rows.Count <= 0) { b = false; }
-            #endregion
-
-            if (b)
-            {
-                sSifart = "";
-                dKol = 0;
-                System.Data.DataTable dTbl = new System.Data.DataTable();
-
-                foreach (DataRow drsast in dtsast.Rows)
-                {
-                    // Component quantity scales with the parent line: 2 per package on a line of 3
-                    // packages gives 6.
-                    dKol = System.Convert.ToDecimal(drsast["kolicina"]) * System.Convert.ToDecimal(dr["kolicina"]);
-                    sSifart = drsast["sifra"].ToString().Trim();
-                    // Each component is looked up as active in the default price list; a missing
-                    // one stops the loop with false.
-                    if (XDbGeIzCjenika(_sh, out dTbl, true, sMkd, sSifart))
-                    {
-                        // The component row starts from its price-list data, then takes operator,
-                        // till, date, time, receipt, table and partner values from the parent
-                        // line.
-                        System.Data.DataRow dtr = dTbl.Rows[0];
-                        dtr["sifra_cjenika"] = bpar.sDefStol;
-                        dtr["jedinica_mjere"] = "dEl";
-                        dtr["cijena_dva"] = 0;
-                        dtr["tecaj_valute_dva"] = 0;
-                        dtr["aktivna"] = "0";
-                        dtr["knjizio"] = dr["knjizio"];
-                        dtr["knjizio_arhiva"] = dr["knjizio_arhiva"];
-                        dtr["sifra_operatera"] = dr["sifra_operatera"];
-                        dtr["sifra_blagajne"] = dr["sifra_blagajne"];
-                        dtr["datum_promjene"] = dr["datum_promjene"];
-                        dtr["vrijeme"] = dr["vrijeme"];
-                        dtr["broj_racuna"] = dr["broj_racuna"];
-                        dtr["stol"] = dr["stol"];
-                        dtr["sifra_partnera"] = dr["sifra_partnera"];
-                        // Both prices take the component price from paketni_art_sast, not the
-                        // price-list price. ima_normativ "SA" and the shared sPlu tie the row to
-                        // this package.
-                        dtr["prodajna"] = dtr["cijena_popusta"] = drsast["cijena"];
-                        dtr["kolicina"] = dKol;
-                        dtr["ima_normativ"] = "SA";
-                        dtr["plu"] = sPlu;
-                        // Each component gets its own identity from its insert; the first failed
-                        // save stops the loop.
-                        b = XDbSavePlu(_sh, dtr);
-
-                        if (!b) { b = false; break; }
-                    }
-                    else
-                    {
-                        b = false;
-                        break;
-                    }
-                }
-
+            // A package without component rows returns false.
+            if (dtsast.Rows.Count <= 0) { return false; }
+            #endregion
+
+            #region Provj cjenik sastava
+            // Each component is looked up as active in the default price list before anything is
+            // saved; a missing one returns false.
+            foreach (DataRow drsast in dtsast.Rows)
+            {
+                System.Data.DataTable dTbl;
+                if (!XDbGeIzCjenika(_sh, out dTbl, true, sMkd, drsast["sifra"].ToString().Trim())) { return false; }
+                lCjenik.Add(dTbl.Rows[0]);
+            }
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the components dtsast of the already saved package line dr, using the price-list
+        /// rows lCjenik read for them in the same order. sPlu is built from dr["id"] and ties the
+        /// components to dr. Returns false when a save or the plu update fails, after deleting the
+        /// components this call already saved.
+        /// </summary>
+        private static bool XDbSaveNormSast(SqlHelper _sh, System.Data.DataRow dr, DataTable dtsast, List<DataRow> lCjenik)
+        {
+            string sPlu;
+            decimal dKol;
+            bool b = true;
+            // Ids of the component rows saved so far, deleted again if the line cannot be finished.
+            List<string> lSpremljeni = new List<string>();
+
+            // sPlu joins the row id with today's month and day, unpadded; id 125 on month 3, day 7
+            // gives "12537".
+            sPlu = string.Format("{0}{1}{2}", dr["id"], DateTime.Today.Month, DateTime.Today.Day);
+
+            bpar.sCnstr = bpar.sCnstrBlg;
+
+            for (int i = 0; i < dtsast.Rows.Count; i++)
+            {
+                DataRow drsast = dtsast.Rows[i];
+                // Component quantity scales with the parent line: 2 per package on a line of 3
+                // packages gives 6.
+                dKol = System.Convert.ToDecimal(drsast["kolicina"]) * System.Convert.ToDecimal(dr["kolicina"]);
+                // The component row starts from its price-list data, then takes operator, till,
+                // date, time, receipt, table and partner values from the parent line.
+                System.Data.DataRow dtr = lCjenik[i];
+                dtr["sifra_cjenika"] = bpar.sDefStol;
+                dtr["jedinica_mjere"] = "dEl";
+                dtr["cijena_dva"] = 0;
+                dtr["tecaj_valute_dva"] = 0;
+                dtr["aktivna"] = "0";
+                dtr["knjizio"] = dr["knjizio"];
+                dtr["knjizio_arhiva"] = dr["knjizio_arhiva"];
+                dtr["sifra_operatera"] = dr["sifra_operatera"];
+                dtr["sifra_blagajne"] = dr["sifra_blagajne"];
+                dtr["datum_promjene"] = dr["datum_promjene"];
+                dtr["vrijeme"] = dr["vrijeme"];
+                dtr["broj_racuna"] = dr["broj_racuna"];
+                dtr["stol"] = dr["stol"];
+                dtr["sifra_partnera"] = dr["sifra_partnera"];
+                // Both prices take the component price from paketni_art_sast, not the price-list
+                // price. ima_normativ "SA" and the shared sPlu tie the row to this package.
+                dtr["prodajna"] = dtr["cijena_popusta"] = drsast["cijena"];
+                dtr["kolicina"] = dKol;
+                dtr["ima_normativ"] = "SA";
+                dtr["plu"] = sPlu;
+                // Each component gets its own identity from its insert; the first failed save
+                // stops the loop.
+                b = XDbSavePlu(_sh, dtr);
+
+                if (!b) { break; }
+
+                lSpremljeni.Add(dtr["id"].ToString());
             }
 
             if (b)
@@ -580,12 +625,37 @@
                 // day.
                 insertsql.Append("plu = " + sPlu.Trim() + " ");
                 insertsql.Append("WHERE id ='" + dr["id"].ToString().Trim() + "' ");
-                // If no row is updated the method returns false, even though the components were
-                // already saved.
+                // If no row is updated the method returns false, and the components saved above
+                // are deleted again.
                 if (_sh.ExecuteNonQuery(insertsql.ToString(), CommandType.Text) <= 0) { b = false; }
             }
 
+            if (!b)
+            {
+                // Takes back the components of this line that reached the table, so a failed
+                // package leaves no component rows behind. A failed delete does not change the
+                // result.
+                foreach (string sId in lSpremljeni)
+                {
+                    XDbDelPlu(_sh, sId);
+                }
+            }
+
             return b;
+        }
+
+        /// <summary>
+        /// Deletes the dnevni_racuni row with id sId. It takes back rows of a receipt line whose
+        /// saving could not be finished. Returns true when a row was deleted.
+        /// </summary>
+        private static bool XDbDelPlu(SqlHelper _sh, string sId)
+        {
+            bpar.sCnstr = bpar.sCnstrBlg;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("DELETE FROM dnevni_racuni ");
+            sb.Append("WHERE id ='" + (sId ?? "").Trim().Replace("'", "''") + "' ");
+
+            return _sh.ExecuteNonQuery(sb.ToString(), CommandType.Text) > 0;
         }
 
         /// <summary>
